GenericInstruction serves both calls and ordinary gates, but the state that only a call has (called block, call parameter, data member resolver, call factory, coded call) sits in loose fields beside the general ones. An ordinary gate carries them too, partly null, and nothing in the fields shows which of them may be used. Please give the call-only state one clearly bounded home that exists only for calls, so that new call code cannot quietly work on missing state. Public members, constructor signature, results, exception types and message texts must all stay as they are.

GenericInstruction plays two roles. Every instance has a build profile, and an instance whose profile reports IsCall also has a called block, a call parameter, a resolver, a call factory and, after first access, a coded call. Today these five things are the separate fields m_CodeBlock, m_DataMemberResolverInternal, m_CallInstructionFactory, m_CallParameter and m_CodedCall, placed between m_InstructionBuildProfile and m_MacrosForPreSecion as if they were equally valid for every instance.

The constructor makes the mix worse. It stores codeBlock, dataMemberResolverInternal and callInstructionFactory unconditionally, and only later, inside the IsCall branch, does it set m_CallParameter. So a non-call ends up with a null m_CallParameter, but with whatever the creator passed for the other three. InstructionFactory passes null for the block while still passing a real resolver and itself as the factory, so such an instance holds a half-filled set of call fields.

Nothing is wrong in the results today, because the members that read these fields test IsCall first. The weakness is that this rule lives only in each member. CallParameter, CalledBlock and CodedCall each repeat the same test and the same message, and TryResolveDatamemberLocally has its own variant. Someone who adds another call member and forgets the test gets a null block or a null parameter, and the failure shows up later, somewhere else.

I want the shape of the object to express the rule. A private nested class, CallData, holds the call parameter, the called block, the resolver, the factory and the coded call. GenericInstruction keeps a single readonly field, m_CallData, which is filled in the IsCall branch and stays null otherwise. A gate then has either all of the call state or none of it.

The three public getters go through one private method, GetCallData, which tests IsCall, throws the InvalidOperationException with the existing text "This GenericInstruction is no call!", and otherwise returns m_CallData. Each getter becomes one line, and a new member that needs call state has an obvious way to get it. The message for these getters is then written once instead of three times.

A subclass for calls would be the more classical split, and I considered it. However, CallInstructionFactory and InstructionFactory both construct GenericInstruction directly, and CreateCodedCall takes a GenericInstruction parameter. A subclass would force changes in those factories, and a creator could then pair the wrong class with a profile whose IsCall says otherwise. Deciding inside the constructor, from the profile, keeps a single source of truth and leaves the callers alone.

Merely moving the three assignments into the IsCall branch would be smaller. It would stop a gate from keeping a resolver and a factory it has no use for, but there would still be five loose fields, and any method of the class could still read them without a check. That does not address the actual problem, so I prefer the nested class.

The local resolution of data members belongs with this state, because it needs only the resolver and the called block. I move its body into CallData as TryResolveLocally: unresolve the member, compare its block with the called block, and set the result to null if they differ. The outer TryResolveDatamemberLocally keeps its own IsCall test, because it throws FCompilerException rather than InvalidOperationException. Routing it through GetCallData would change the exception type, which a caller could notice.

Take a non-call created with a null block. Under the present lines, reading CalledBlock finds IsCall false and throws the InvalidOperationException, while m_CodeBlock is null and the resolver and factory fields are set. Under the new lines, the same read throws the same exception with the same text from GetCallData, and m_CallData is simply null. The object no longer keeps the resolver or the factory alive.

Now take a call whose called block is named "FB_Guard", and a data member "IN1" whose unresolved form belongs to a different block. At present the comparison sets the result to null, TryResolveDatamemberLocally returns false, and ResolveDatamemberLocally throws FCompilerException with "The data member IN1 could not be resolved locally to FB_Guard." With CallData the comparison gives the same false, and the message reads the name from m_CallData.CalledBlock, so the text is identical. That access is safe, because a non-call has already thrown in the preceding TryResolveDatamemberLocally call.

The coded call needs care because it is created lazily. The factory must still receive the GenericInstruction itself, so GetCodedCall takes the owner as an argument instead of CallData storing a back reference. The assignment still happens only after CreateCodedCall returns. If creation throws, the next read tries again, and once it succeeds every later read returns the same instance, exactly as now.

Construction order is the other place where a difference could slip in. The call parameter is still found with Single() inside the IsCall branch, after the parameter collections are built, so a call profile with zero or two call parameters still fails there with the same exception. I add no null checks to the CallData constructor. A call created with a null block is accepted today, and rejecting it would be a separate decision.

The comments have to follow the code. The remark in the constructor that the block, resolver and factory are first used by call-only members should now say that they are kept only for a call. The remark about a missing null check on result.Block moves along with the lines it describes, since that behaviour is unchanged: if UnResolve ever returned null, it would still fail at that point. Whether it can do so has to be checked in the resolver, and it is not part of this work.

Tests should pin down the boundary rather than the nested class. For a non-call, CallParameter, CalledBlock and CodedCall should each throw InvalidOperationException with the existing text, and TryGetInterfaceParameter should throw FCompilerException. For a call, CalledBlock should return the block passed in, two reads of CodedCall should give one instance with one call to the factory, and a member of a foreign block should make TryGetInterfaceParameter return false.

@@ -24,11 +24,8 @@
         private IInstructionSection m_Section;
 
         private readonly IGenericInstructionBuildProfile m_InstructionBuildProfile;
-        private readonly IInstructionBlock m_CodeBlock;
-        private readonly IDataMemberResolverInternal m_DataMemberResolverInternal;
-        private readonly ICallInstructionFactory m_CallInstructionFactory;
-        private readonly ICallParameter m_CallParameter;
-        private ICodedCall m_CodedCall;
+        // Set if and only if IsCall is true. Public call-only members read it through GetCallData.
+        private readonly CallData m_CallData;
         private readonly List<IMacroInstruction> m_MacrosForPreSecion;
 
         /// <summary>
@@ -44,11 +41,8 @@
         public GenericInstruction(IInstructionCollection parent, InstructionType instructionType, IGenericInstructionBuildProfile instructionBuildProfile, GateType gateType, IInstructionBlock codeBlock, IDataMemberResolverInternal dataMemberResolverInternal, ICallInstructionFactory callInstructionFactory) : base(parent, instructionType)
         {
             // Only the build profile is checked for null. The code block, resolver and call
-            // factory may be null, and are first used by the call-only members.
+            // factory may be null, and are kept only for a call, inside the call data.
             m_InstructionBuildProfile = instructionBuildProfile ?? throw new ArgumentNullException(nameof(instructionBuildProfile));
-            m_CodeBlock = codeBlock;
-            m_DataMemberResolverInternal = dataMemberResolverInternal;
-            m_CallInstructionFactory = callInstructionFactory;
             GateType = gateType;
             AllParameters = new Siemens.Welrator.Safety.Interface.InstructionParameterCollection<IInstructionParameter>(instructionBuildProfile.GetOutsideParameter());
             // Interface parameters are a filtered view of AllParameters. Both collections are
@@ -61,7 +55,8 @@
             {
                 // Single() throws unless a call profile yields exactly one call parameter. That
                 // keeps CallParameter non-null whenever IsCall is true.
-                m_CallParameter = InterfaceParameters.OfType<ICallParameter>().Single();
+                ICallParameter callParameter = InterfaceParameters.OfType<ICallParameter>().Single();
+                m_CallData = new CallData(callParameter, codeBlock, dataMemberResolverInternal, callInstructionFactory);
             }
         }
 
@@ -153,12 +148,7 @@
         {
             get
             {
-                if (!IsCall)
-                {
-                    throw new InvalidOperationException("This GenericInstruction is no call!");
-                }
-
-                return m_CallParameter;
+                return GetCallData().CallParameter;
             }
         }
 
@@ -172,12 +162,7 @@
         {
             get
             {
-                if (!IsCall)
-                {
-                    throw new InvalidOperationException("This GenericInstruction is no call!");
-                }
-
-                return m_CodeBlock;
+                return GetCallData().CalledBlock;
             }
         }
 
@@ -314,14 +299,7 @@
         {
             get
             {
-                if (!IsCall)
-                {
-                    throw new InvalidOperationException("This GenericInstruction is no call!");
-                }
-
-                // The coded call is created on first access and then reused. Every later read
-                // returns the same instance.
-                return m_CodedCall ?? (m_CodedCall = m_CallInstructionFactory.CreateCodedCall(this));
+                return GetCallData().GetCodedCall(this);
             }
         }
 
@@ -375,7 +353,7 @@
         {
             if (!TryResolveDatamemberLocally(dataMember, out ICompileInterfaceMember result))
             {
-                throw new FCompilerException("The data member " + dataMember.Name + " could not be resolved locally to " + m_CodeBlock.Name + ".");
+                throw new FCompilerException("The data member " + dataMember.Name + " could not be resolved locally to " + m_CallData.CalledBlock.Name + ".");
             }
 
             return result;
@@ -388,17 +366,67 @@
             if (!IsCall)
                 throw new FCompilerException("This GenericInstruction is no call!");
 
-            // This method returns false for a member of another block, yet it reads result.Block
-            // with no null check.
-            result = m_DataMemberResolverInternal.UnResolve(dataMember);
-
-            // Only members that belong to the called block count as resolved locally.
-            if (!result.Block.Equals(m_CodeBlock.Block))
-            {
-                result = null;
-            }
-
-            return result != null;
+            return m_CallData.TryResolveLocally(dataMember, out result);
+        }
+
+        private CallData GetCallData()
+        {
+            if (!IsCall)
+            {
+                throw new InvalidOperationException("This GenericInstruction is no call!");
+            }
+
+            return m_CallData;
+        }
+
+        /// <summary>
+        /// The state which exists only for a GenericInstruction that is a call.
+        /// </summary>
+        private sealed class CallData
+        {
+            private readonly IDataMemberResolverInternal m_DataMemberResolverInternal;
+            private readonly ICallInstructionFactory m_CallInstructionFactory;
+            private ICodedCall m_CodedCall;
+
+            public CallData(ICallParameter callParameter, IInstructionBlock calledBlock, IDataMemberResolverInternal dataMemberResolverInternal, ICallInstructionFactory callInstructionFactory)
+            {
+                CallParameter = callParameter;
+                CalledBlock = calledBlock;
+                m_DataMemberResolverInternal = dataMemberResolverInternal;
+                m_CallInstructionFactory = callInstructionFactory;
+            }
+
+            public ICallParameter CallParameter
+            {
+                get;
+            }
+
+            public IInstructionBlock CalledBlock
+            {
+                get;
+            }
+
+            public ICodedCall GetCodedCall(GenericInstruction owner)
+            {
+                // The coded call is created on first access and then reused. Every later read
+                // returns the same instance.
+                return m_CodedCall ?? (m_CodedCall = m_CallInstructionFactory.CreateCodedCall(owner));
+            }
+
+            public bool TryResolveLocally(ICompileInterfaceMember dataMember, out ICompileInterfaceMember result)
+            {
+                // This method returns false for a member of another block, yet it reads result.Block
+                // with no null check.
+                result = m_DataMemberResolverInternal.UnResolve(dataMember);
+
+                // Only members that belong to the called block count as resolved locally.
+                if (!result.Block.Equals(CalledBlock.Block))
+                {
+                    result = null;
+                }
+
+                return result != null;
+            }
         }
 
         protected override string DebugString()
